A setting's value can itself be XML, and callers can read a single node of it with an XPath query. They cannot change one that way: altering a single attribute means rebuilding the whole value by hand and storing it again. We want to update the text or true/false value an XPath query selects, and to read a true/false value the same way. The other nodes must keep their content, and XML held as nested elements must stay nested. When there is nothing suitable to write to, the caller should be told and the setting left alone. Existing reads must give the same answers.

The XPath support goes in one direction only. GetStringUsingXPath finds the setting, loads its value into a fresh XmlDocument and returns what the query selects. That document is a local copy, so even code inside the class that changed a node in it would leave the stored setting untouched. A caller who wants to change one attribute has to fetch the value, parse it, alter it, serialise it and hand the whole string back through SetString.

That burden is worse than it looks, because a value comes in two shapes. The loading code tests whether the setting's first child is an XmlElement: if so it parses InnerXml, otherwise it parses InnerText. So the XML may sit in the file as real nested elements or as escaped text. A caller outside the class cannot tell which one it has, and passing back a string is unlikely to preserve the nested form. Only this class knows the shape, so the write belongs here.

I therefore add SetStringUsingXPath with the same key and xpath arguments as the reader. It loads the value, selects the node, writes to it and puts the XML back in the shape it came in: through InnerXml when the first child is an element, through InnerText otherwise. It is a counterpart to the reader, so it follows the reader's rule for nodes: an element is written through its InnerText, anything else through its Value.

Take a setting Map whose text is a view element with zoom="3" and a child grid element containing true. Today GetStringUsingXPath with /view/@zoom gives "3", and there is no matching way to make it "5". With the new method, writing "5" to /view/@zoom returns true, the same read then gives "5", and /view/grid still reads "true". If that XML is nested rather than escaped, the results are the same and the setting still contains a view element afterwards.

The loading step has to be shared, otherwise reader and writer could drift apart on what counts as XML. I move it into a private LoadValue, which returns null for a missing setting and for text that XmlException rejects. The reader turns both into defaultValue, as it does now. For a setting whose text is just plain, a read with default "1" gives "1" today through the catch block, and gives "1" afterwards because the null document leads to a null node.

One detail of the reader needs care. Today a missing key returns before the query is evaluated, so a malformed XPath goes unnoticed there, while with a readable value it throws from SelectSingleNode. Testing the document for null before selecting keeps both outcomes. The writer behaves the same way, and I do not swallow the exception, since a malformed query is a programming mistake and not a missing node.

I considered selecting directly against the live configuration document for the nested form, which would avoid the reparse. A query such as /view/@zoom is rooted at the value, though, and in the live document the root is the configuration itself. Absolute paths would then mean different things depending on the storage shape. Working on a standalone document keeps one meaning for a query in both directions.

The writer returns a bool instead of creating what is missing. An XPath expression is a selector, and something with a predicate or a descendant step does not say which element to build or where. Guessing for simple paths and refusing the others would be hard to explain. False means the key, the XML or the node is absent, and nothing has been altered. A caller who wants to start a value from nothing can still supply the whole of it with SetString.

An element that contains other elements is a trap. Assigning InnerText to /view in the example would wipe out grid, which contradicts the promise that the rest of the XML survives. I treat such a node as unsuitable and return false, by checking whether it selects any child element. The same check covers the query /, which selects the document node: that always has a root element beneath it, and its Value cannot be assigned. Attributes and text nodes have no child elements, so they pass.

Whitespace is the one thing not carried over exactly. The document is loaded with the default settings, so indentation between elements in a value held as text disappears when it is written back. Turning on PreserveWhitespace for the shared loader would alter what existing reads return for elements with children, and turning it on for the writer alone would let a text() query select blank nodes the reader ignores. I prefer the compact result and say so in the comment. For the same reason, an element given only blanks reads back as empty.

True/false values deserve the same treatment, because a plain setting already has GetBoolean and SetBoolean, and the program's configuration manager uses SetBoolean. I add GetBooleanUsingXPath and SetBooleanUsingXPath on top of the string pair. GetBoolean's parsing moves into a small ParseBoolean so that both readers agree: null or unparsable text gives the default. In the example, /view/grid reads as true whatever the default, while /view/@zoom, being "3", falls back to the default.

The whole read, change and write back happens under mySync. If only the load and the final store were locked separately, two threads updating different attributes of one setting could each start from the same copy and one change would vanish. The reader can keep selecting outside the lock, since its document is private to the call. As with the plain setters, which the configuration manager follows with Store, a write changes the configuration in memory and the caller stores it when ready.

Nothing existing changes its signature, so code that calls SetString, SetBoolean or Store compiles and behaves as before. The new methods live on the class only. Whether IBaseConfiguration should also offer them is a separate question, because any other implementation would then have to supply them. The class summary says XPath queries only read, so that sentence has to change, and SetString gets a comment pointing to the narrower method, now that there are two ways to write.

Tests should pin down an attribute, an element and a text node written in both storage shapes, with the neighbouring nodes checked after each. For the nested shape it is worth storing and reloading, then confirming that the file still has elements and not escaped markup. Further cases are a missing key, plain text, a query that selects nothing, / and an element with children, each returning false with GetString unchanged. A null value should write an empty string, and the boolean pair should round-trip both values.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A configuration held in an XML file of the form
     /// &lt;Configuration&gt;&lt;Setting Key="k"&gt;value&lt;/Setting&gt;...&lt;/Configuration&gt;.
-    /// A setting's value may itself be XML, which XPath queries read. A missing file reads as
-    /// an empty configuration.
+    /// A setting's value may itself be XML, whose nodes XPath queries read and update. A missing
+    /// file reads as an empty configuration.
     /// </summary>
     public class XmlConfiguration : IBaseConfiguration
     {
@@ -46,10 +46,12 @@
 
         public bool GetBoolean(string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(GetString(key, null), out value) ? value : defaultValue;
+            return ParseBoolean(GetString(key, null), defaultValue);
         }
 
+        /// <summary>
+        /// Sets the whole value of key, as text. SetStringUsingXPath changes one node of an XML value.
+        /// </summary>
         public void SetString(string key, string value)
         {
             lock (mySync)
@@ -76,29 +78,64 @@
         /// </summary>
         public string GetStringUsingXPath(string key, string xpath, string defaultValue)
         {
-            XmlDocument value = new XmlDocument();
+            XmlDocument value;
             lock (mySync)
             {
-                XmlElement setting = Find(key);
-                if (setting == null)
-                {
-                    return defaultValue;
-                }
-                try
-                {
-                    value.LoadXml(setting.HasChildNodes && setting.FirstChild is XmlElement ? setting.InnerXml : setting.InnerText);
-                }
-                catch (XmlException)
-                {
-                    return defaultValue;
-                }
+                value = LoadValue(Find(key));
             }
-            XmlNode node = value.SelectSingleNode(xpath);
+            XmlNode node = value == null ? null : value.SelectSingleNode(xpath);
             if (node == null)
             {
                 return defaultValue;
             }
             return node is XmlElement ? node.InnerText : node.Value;
+        }
+
+        public bool GetBooleanUsingXPath(string key, string xpath, bool defaultValue)
+        {
+            return ParseBoolean(GetStringUsingXPath(key, xpath, null), defaultValue);
+        }
+
+        /// <summary>
+        /// Writes value to the node xpath selects in the XML value of key: an attribute's or text
+        /// node's value, an element's text. Nested XML stays nested and XML held as text stays
+        /// text, though without the indentation between its elements. False, with nothing changed,
+        /// when the key, the XML or the node is missing, or when the node contains elements.
+        /// </summary>
+        public bool SetStringUsingXPath(string key, string xpath, string value)
+        {
+            lock (mySync)
+            {
+                XmlElement setting = Find(key);
+                XmlDocument document = LoadValue(setting);
+                XmlNode node = document == null ? null : document.SelectSingleNode(xpath);
+                if (node == null || node.SelectSingleNode("*") != null)
+                {
+                    return false;
+                }
+                if (node is XmlElement)
+                {
+                    node.InnerText = value ?? string.Empty;
+                }
+                else
+                {
+                    node.Value = value ?? string.Empty;
+                }
+                if (setting.FirstChild is XmlElement)
+                {
+                    setting.InnerXml = document.InnerXml;
+                }
+                else
+                {
+                    setting.InnerText = document.InnerXml;
+                }
+                return true;
+            }
+        }
+
+        public bool SetBooleanUsingXPath(string key, string xpath, bool value)
+        {
+            return SetStringUsingXPath(key, xpath, value ? bool.TrueString : bool.FalseString);
         }
 
         /// <summary>
@@ -112,6 +149,33 @@
                 Directory.CreateDirectory(folder);
                 myDocument.Save(XmlFilePathProperty);
             }
+        }
+
+        private static bool ParseBoolean(string text, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Loads a copy of the XML a setting holds, nested or as text. Null when there is none.
+        /// </summary>
+        private static XmlDocument LoadValue(XmlElement setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            XmlDocument value = new XmlDocument();
+            try
+            {
+                value.LoadXml(setting.FirstChild is XmlElement ? setting.InnerXml : setting.InnerText);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return value;
         }
 
         private XmlElement Find(string key)
